Cell queries on the hex grid can only fetch a whole disc today: every cell within a radius, the center included, in a scan order that has nothing to do with distance. Combat and tutorial code often wants something narrower. It wants the cells at exactly a given distance, such as the band of cells two steps away, or the disc ordered from the center outwards so the nearest free cell can be found first. Please add both queries to the hex geometry helpers. Existing neighbour, distance and disc results must stay exactly as they are.

The only area query in the helpers is getRoundRange. It converts the center to cube coordinates and loops dx from -radius to radius. For each dx it loops dy over the range that keeps dz within radius, and it converts each cube back to an offset coordinate. The result is the full disc of 3r(r+1)+1 cells, center included. The order follows the dx/dy scan, so the cells run in columns across cube space. A cell one step away can appear after cells two steps away. Nothing in the list tells a caller how far each entry is from the center.

A caller who wants only the cells at distance exactly r has two options today. One is to filter the disc through range. That function works on server coordinates with its own parity arithmetic, and it returns Int32.MaxValue for the center, so it makes a poor filter. The other is to build two discs and subtract one from the other. Both are wasteful and easy to get wrong. Code that searches outward for the nearest suitable cell has the same trouble, because it has to sort the disc afterwards.

The file already has what a proper ring walk needs. CUBE_NEIGHBORS holds the six unit steps, and their order runs around the hexagon. Walking r steps along each direction in index order from a suitable corner visits every cell of the ring once and returns to the start. I check this with the table. Direction 4 is {-1,0,1}, so the corner radius steps away is (-r,0,r). From there, r steps of direction 0 reach (0,-r,r). Direction 1 reaches (r,-r,0), direction 2 reaches (r,0,-r), direction 3 reaches (0,r,-r), direction 4 reaches (-r,r,0), and direction 5 comes back to (-r,0,r). Each leg ends on a corner, so the walk covers the 6r cells of the ring.

So I plan a small private helper that moves a CubeCoord a given distance along one direction. It uses only the CubeCoord constructor and the x, y, z fields, which getRoundRange already uses in the same way. On top of it sits a public getRing(centerCoord, radius). It starts at the direction-4 corner and, for each direction in turn, records the current cube converted through CoordConvertation.ToOffsetCoord before taking one step. Recording before the step means the corner where a leg ends is recorded as the start of the next leg. The final step lands back on the start and is not recorded again, so no cell is duplicated.

The second query is getSpiralRange(centerCoord, radius). It concatenates getRing for r from 0 up to radius. It returns the same set of cells as getRoundRange, ordered ring by ring, so a nearest-first search can stop at the first cell that satisfies it. I could instead reorder getRoundRange itself. But CellUtils and coordtest call it today, and any of them may depend on the present order. Changing that order is not part of this request, so getRoundRange stays untouched. Its comment gains a pointer to the ordered variant.

Edge cases. A negative radius gives an empty ring, which matches getRoundRange giving nothing for a negative radius. The spiral loop also produces nothing in that case, because it never enters the loop. Radius 0 has to be handled explicitly, because the walk would record nothing. The ring of radius 0 is the single center cell, so getSpiralRange starts with the center, just as the disc contains it. Like the disc, rings can contain coordinates off the board near the edges. Clipping stays the caller's job, as it is with getRoundRange, and I say so in the comment.

Here is an example for radius 1. The ring starts at the corner one step in direction 4. The successive legs then pass through the cells in directions 5, 0, 1, 2 and 3 from the center, so the result lists the six neighbours in direction order 4, 5, 0, 1, 2, 3. These should be the same cells getNeighbor gives for those directions, assuming its inlined offset-to-cube step agrees with CoordConvertation.ToCubeCoord, which is probably so. For radius 2 the ring holds 12 cells. The spiral for radius 2 holds 1 + 6 + 12 = 19 cells, the same count getRoundRange gives for radius 2, but with the center first and the six neighbours next.

Nothing that already exists changes behaviour. getNeighbor, range, getRotationAngleToCoord and the pixel conversions are not touched, and neither are CUBE_NEIGHBORS or the body of getRoundRange. The comments need small updates. The header should mention rings and ordered discs. The doc on CUBE_NEIGHBORS should say the ring walk relies on the index order going around the hexagon, so that nobody reorders the table casually, because that would break both getNeighbor's direction numbering and the walk.

A test should pin down several things. getRing returns exactly 6r distinct coordinates for r of 1, 2 and 3. Every one of them sits at cube distance r from the center; I would compute that from cube coordinates rather than from range, whose server-coordinate arithmetic is a separate concern. Radius 0 returns just the center, and a negative radius returns an empty list. For getSpiralRange, the test should check that the set equals getRoundRange for the same center and radius, and that ring membership never decreases along the list. A center such as client (10,10), which coordtest already uses, keeps the whole disc well inside any board.

One thing remains to check. CoordConvertation.ToOffsetCoord has to accept any CubeCoord whose components sum to zero, including ones that map to negative offsets. getRoundRange already relies on this near the board edge, so it is probably fine.

@@ -3,6 +3,8 @@
  * facing angles, and conversion between cells and positions on the XZ plane, where odd rows shift
  * half a cell in X and rows advance toward negative Z. Most methods pass through cube coordinates
  * via CoordConvertation, and pixelToOffset inverts offsetToPixelInLocalSpace by rounding.
+ * Besides whole discs, rings at an exact distance and discs ordered ring by ring from the center
+ * are available.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,24 @@
     /// <summary>
     /// The six unit steps in cube space, each summing to zero; the row index is the direction for
     /// getNeighbor, and direction d matches angle 90 - 60d modulo 360 in getRotationAngleToCoord.
+    /// Consecutive rows go around the hexagon in order, which the ring walk in getRing relies on.
     /// </summary>
     private static int[,] CUBE_NEIGHBORS = new[,]
     {
         {1, -1, 0}, {1, 0, -1}, {0, 1, -1},
         {-1, 1, 0}, {-1, 0, 1}, {0, -1, 1},
     };
+
+    /// <summary>
+    /// Moves a cube coordinate the given number of unit steps along one of the six directions.
+    /// </summary>
+    private static CubeCoord cubeStep(CubeCoord cube, int direction, int distance)
+    {
+        return new CubeCoord(
+            cube.x + CUBE_NEIGHBORS[direction, 0]*distance,
+            cube.y + CUBE_NEIGHBORS[direction, 1]*distance,
+            cube.z + CUBE_NEIGHBORS[direction, 2]*distance);
+    }
 
     public static Vector3 offsetToPixelInWordSpace(Transform hexGridTransform, OffsetCoord coord)
     {
@@ -103,7 +117,8 @@
         var coords = new List<OffsetCoord>();
         // Every cube offset with all three components within radius; the y bounds keep dz in
         // range. The disc holds 3r(r+1)+1 coordinates, 19 for radius 2, including the center and
-        // possibly off-board ones; a negative radius gives none.
+        // possibly off-board ones; a negative radius gives none. getSpiralRange returns the same
+        // set ordered ring by ring from the center.
         for (int dx = -radius; dx <= radius; dx++)
         {
             var y1 = Math.Max(-radius, -dx - radius);
@@ -119,6 +134,46 @@
         return coords;
     }
 
+    public static List<OffsetCoord> getRing(OffsetCoord centerCoord, int radius)
+    {
+        // The 6r coordinates at exactly radius steps from the center, possibly off-board ones.
+        // Radius 0 gives only the center and a negative radius gives none.
+        var coords = new List<OffsetCoord>();
+        if (radius < 0)
+        {
+            return coords;
+        }
+        if (radius == 0)
+        {
+            coords.Add(centerCoord);
+            return coords;
+        }
+        // Start at the corner radius steps away in direction 4, then walk radius steps along each
+        // direction in index order; every cell is recorded once and the walk ends at the start.
+        var cube = cubeStep(CoordConvertation.ToCubeCoord(centerCoord), 4, radius);
+        for (int direction = 0; direction < 6; direction++)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                coords.Add(CoordConvertation.ToOffsetCoord(cube));
+                cube = cubeStep(cube, direction, 1);
+            }
+        }
+        return coords;
+    }
+
+    public static List<OffsetCoord> getSpiralRange(OffsetCoord centerCoord, int radius)
+    {
+        // Same coordinates as getRoundRange, but the center first and then each ring outwards,
+        // so callers can stop at the nearest match; a negative radius gives none.
+        var coords = new List<OffsetCoord>();
+        for (int ring = 0; ring <= radius; ring++)
+        {
+            coords.AddRange(getRing(centerCoord, ring));
+        }
+        return coords;
+    }
+
     public static OffsetCoord getNeighbor(OffsetCoord coord, int direction)
     {
         // Inlines the offset-to-cube step; only x and z move because y follows from them. Client
